Only one earlier generation of stdout.txt and stderr.txt is kept. Each service start overwrites stdout.txt.0 and stderr.txt.0. So when the JVM crashes and the service restarts a few times in a row, the output of the run that actually failed is often already gone.

Workers should be able to ask for several earlier generations, with the newest always at ".0" and older runs shifted to ".1", ".2" and so on. Existing workers that ask for nothing must keep exactly today's behaviour. A nonsensical count must be rejected before any log file is moved or deleted.

Today the constructor calls RotateLogfile once for stdout.txt and once for stderr.txt, and only then opens the append writers. RotateLogfile deletes file + ".0" if it exists and then moves the current file onto that name. Each start therefore destroys the output of the start before the previous one.

That matters for a service that restarts itself. After an OutOfMemoryError exit, RestartAfterOutOfMemory can let the JVM start again. Operators also tend to restart a misbehaving service by hand. Either way, the interesting log is usually two or three starts back. The doc comment on RotateLogfile even states the limit plainly: only one earlier generation is kept.

The count belongs to the constructor, because that is the only place the rotation happens for these two files. I want it to be an optional trailing parameter, logfileGenerations, defaulting to 1. The subclasses call the base constructor with the eight existing arguments, so they keep compiling and keep getting a single .0 file until someone opts in.

RotateLogfile gets a matching optional generations parameter, also defaulting to 1, so any existing one-argument call behaves as before. A hard-coded larger constant would have been simpler, but it would silently change disk usage for every deployment. That is not what the task asks.

The rotation itself works from the oldest slot downwards. First it deletes file + "." + (generations - 1). Then, for i from generations - 2 down to 0, it moves file.i to file.(i+1) if file.i exists. Finally it moves the live file to .0.

The order matters because FileInfo.MoveTo throws when the target exists. Going downwards guarantees each target has just been deleted or moved away. When generations is 1, the loop starts at -1 and never runs. The method then deletes .0 and moves the file onto it, which is exactly the present behaviour.

Gaps are harmless. If .0 is missing but .1 exists, .1 still moves to .2 and the slot .1 simply stays empty.

A count below 1 makes no sense and would compute a name like "stdout.txt.-1". RotateLogfile therefore throws ArgumentOutOfRangeException before touching anything. Since stdout.txt is rotated first, an invalid count from the constructor aborts before either file is changed.

I deliberately leave files numbered at or above the new count alone. Suppose a deployment lowers the count from 5 to 3. Then .3 and .4 remain as stale leftovers rather than being deleted. Deleting files the caller did not ask about feels riskier than leaving them.

Take an example: stdout.txt, stdout.txt.0, stdout.txt.1 and stdout.txt.2 all exist. With the present lines, or with the default count of 1, stdout.txt.0 is deleted and stdout.txt becomes stdout.txt.0, while .1 and .2 stay untouched. With a count of 3, stdout.txt.2 is deleted, .1 becomes .2, .0 becomes .1, and stdout.txt becomes .0. The three most recent earlier runs survive in age order.

Besides the method body, three comments need updating. The header comment of the class describes what the constructor rotates, so it should mention that the number of generations can be requested. The comment above the rotation calls should say that older runs move up and that an invalid count throws first. The RotateLogfile doc comment currently claims only one generation is kept, which becomes false. The constructor also gets a short doc comment explaining the new parameter and its default.

A test should pin down several cases. The default count must reproduce the old single-generation result, including deleting an existing .0. A count of 3 must shift .0 and .1 up and drop the old .2. A gap in the numbering must not throw. A count of 0 must throw without moving stdout.txt. Stale files beyond the count must stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a JVM child process for the service, copies its stdout and stderr lines into timestamped
  * log files, and decides whether to restart it after an OutOfMemoryError exit. The constructor
- * rotates stdout.txt and stderr.txt, opens append writers on them and creates a 12-character
- * random password. PrepareOutOfMemoryMonitoring must run before StartAndWaitForServer, because
+ * rotates stdout.txt and stderr.txt, keeping as many earlier generations as requested (one by
+ * default), opens append writers on them and creates a 12-character random password.
+ * PrepareOutOfMemoryMonitoring must run before StartAndWaitForServer, because
  * oomProcess is assigned only there. StartAndWaitForServer stores the process id, dump path and
  * dump size of an OOM exit for RestartAfterOutOfMemory to report. Update unpacks pending zip
  * packages, and Unzip rejects any entry that would land outside its destination.
@@ -73,7 +74,11 @@
 
         protected bool outOfMemoryExit;
 
-        public AbstractServerStarterWorker(Log windowsLog, DebugLog debugLog, DMSServerStoppedCallback callback, String basePath, String repoPath, String javaHome, bool javaDebug, string[] jvmArgs) {
+        /// <summary>
+        /// logfileGenerations is the number of earlier runs kept for stdout.txt and stderr.txt;
+        /// the default of 1 keeps only ".0". A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AbstractServerStarterWorker(Log windowsLog, DebugLog debugLog, DMSServerStoppedCallback callback, String basePath, String repoPath, String javaHome, bool javaDebug, string[] jvmArgs, int logfileGenerations = 1) {
             this.windowsLog = windowsLog;
             this.debugLog = debugLog;
             this.callback = callback;
@@ -89,9 +94,10 @@
             FileInfo stdErr = new FileInfo(basePath + "\\stderr.txt");
 
             // Rotation happens before the writers open, so the previous run's output survives as
-            // stdout.txt.0 and stderr.txt.0.
-            RotateLogfile(stdOut.FullName);
-            RotateLogfile(stdErr.FullName);
+            // stdout.txt.0 and stderr.txt.0; with more generations the older runs move up to .1,
+            // .2 and so on. An invalid count throws before any file is touched.
+            RotateLogfile(stdOut.FullName, logfileGenerations);
+            RotateLogfile(stdErr.FullName, logfileGenerations);
 
             outputRedirector = new ConsoleRedirector(new StreamWriter(stdOut.FullName, true));
             errorRedirector = new ConsoleRedirector(new StreamWriter(stdErr.FullName, true));
@@ -252,14 +258,22 @@
         }
 
         /// <summary>
-        /// Only one earlier generation is kept; an existing .0 file is deleted first so that MoveTo
-        /// has a free target.
-        /// </summary>
-        protected static void RotateLogfile(String file) {
+        /// Keeps the given number of earlier generations (one by default), the newest as ".0".
+        /// The oldest kept slot is deleted first and the others are shifted from the top down, so
+        /// every MoveTo has a free target. Files numbered at or above the count are left alone.
+        /// </summary>
+        protected static void RotateLogfile(String file, int generations = 1) {
+            if (generations < 1) {
+                throw new ArgumentOutOfRangeException("generations", generations, "Es muss mindestens eine Logdatei-Generation aufbewahrt werden.");
+            }
+            FileInfo oldest = new FileInfo(file + "." + (generations - 1));
+            if (oldest.Exists) oldest.Delete();
+            for (int i = generations - 2; i >= 0; i--) {
+                FileInfo older = new FileInfo(file + "." + i);
+                if (older.Exists) older.MoveTo(file + "." + (i + 1));
+            }
             FileInfo oldFilename = new FileInfo(file);
-            FileInfo newFilename = new FileInfo(file + ".0");
-            if (newFilename.Exists) newFilename.Delete();
-            if (oldFilename.Exists) oldFilename.MoveTo(newFilename.FullName);
+            if (oldFilename.Exists) oldFilename.MoveTo(file + ".0");
         }
 
         protected void Update() {
